The chooser's two entries, Inactive and Active, are paired with their positions separately in the labels, in the step from position to state and in the step from state to position. Only a comment keeps the three aligned, so a change to one can silently break the others. Also, a position that matches no entry, such as -1 while the list is empty, turns the stored state to Inactive, so an Active choice can be lost during a refill. Define the pairing once, and leave the stored state alone when the position matches no entry. Labels, their order and the display of unlisted states stay as they are.

The chooser translates between an AlarmSystemFunctionState and a position in Values, and today that translation is written three times. SetValues adds the Inactive label and then the Active label, SetSelectedEnum maps 0 to Inactive and 1 to Active, and ApplySelection maps the states back to 0 and 1. Nothing in the code ties these together. The header comment says outright that index 0 must stay Inactive and index 1 Active in all three methods, which is a rule that only a careful reader enforces. If somebody swapped the two Values.Add calls alone, the user would pick one label and store the other state, and the compiler would have no objection.

The second weakness sits in the default branch of SetSelectedEnum. Any index other than 0 or 1 is stored as Inactive, and the comment there lists -1 explicitly. But -1 does not mean that somebody chose Inactive; it means that nothing is selected. That matters because SetValues begins with Values.Clear(), and a selector bound to that list normally drops its selection to -1 when the list empties. The base class probably calls SetSelectedEnum whenever SelectedIndex changes, though that still has to be checked there. If it does, the stored state is overwritten in the middle of the refill, just before ApplySelection reads it.

Take a stored state of Active with a bound list. Under the present lines, SetValues clears the list, the index goes to -1, SetSelectedEnum falls into default and stores Inactive, and ApplySelection then sets SelectedIndex to 0. The choice has flipped without anybody touching it. Under the new lines the same -1 fails the range test, m_SelectedState stays Active, and ApplySelection finds Active at position 1 and selects it. For ordinary input nothing moves: index 1 gives Active and index 0 gives Inactive, before and after.

I want one ordered table, s_Options, where each entry holds a state and its label, and the order of the entries is the order on screen. SetValues walks it to add labels, SetSelectedEnum indexes into it, and ApplySelection searches it for the stored state. The position then stops being a number repeated in several places and becomes simply where an entry stands. Reordering the entries, or adding one, becomes a change in one place that all three methods follow.

Casting the enum to an int and using that as the index would be shorter, but it rests on the numeric values of AlarmSystemFunctionState, which belong to another part of the program and may not be 0 and 1 in this order. Named constants for the two positions would remove the bare numbers yet leave three separate mappings to keep in step. Saving the state in a local before Values.Clear() and restoring it afterwards would cover the refill, but would still treat -1 as a choice of Inactive at any other moment. Fixing the meaning of an unmatched index covers both.

The labels need some care. The table is static, so storing the localized strings directly would freeze them in whatever language is current when the table is first built. Today LocalizationStrings is read on every call of SetValues, and I want to keep that. Each entry therefore holds a Func<string> that is invoked during the refill, which is also why the file needs the System namespace. The same namespace supplies Array.FindIndex for the lookup in the other direction.

States that are in neither case label are displayed as Inactive today, through the default branch of ApplySelection. I keep that: when the search returns -1, SelectedIndex becomes 0, the first entry. The consequence is that the first entry must remain Inactive for this fallback to mean what it says, so the comments should state it. Whether the base class then writes Inactive back into the stored state is the same question as before, since the assigned index is the same.

For callers, the transmittor's general view model builds this chooser from the device's RadioAntiTamperSystem value and later copies SelectedItem back to the device, so a state lost in a refill would end up on the device. No signature it relies on changes. The one difference it can notice is that SelectedItem keeps its last state when the index matches no entry, where it would have become Inactive. The header comment and the summary on m_SelectedState both need rewording, because the first describes the three-way rule and the second promises a consistency that no longer holds for an unmatched index.

A test should pin down both directions for both states, the order of the labels, and above all that an index of -1 after Active leaves Active stored. An index of 2, one past the last entry, should behave the same way, since the range test uses the table's length. It is also worth refilling the list with Active stored while something sets the index to -1 on clearing, as a bound selector would, and checking that SelectedIndex ends at 1. Finally, a state outside the table should still land on index 0.

@@ -2,9 +2,10 @@
  * Offers a two-entry chooser for the radio anti-tamper system, translating between an
  * AlarmSystemFunctionState and a position in Values. SetValues refills the localized labels and
  * then calls ApplySelection to place SelectedIndex on the stored state, while SetSelectedEnum
- * turns the index back into a state. Index 0 must stay Inactive and index 1 Active in all three
- * methods.
+ * turns the index back into a state. All three methods read the s_Options table, whose order is
+ * the order of the entries in Values.
  */
+using System;
 using Braroren.Security.TwinLoad.Core.ViewModels.Common;
 using Braroren.Security.TwinLoad.Localization;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.Enumeration;
@@ -16,10 +17,22 @@
     {
         #region Instance attributes
         /// <summary>
-        /// Holds the current choice; SetSelectedEnum and ApplySelection keep it consistent with
-        /// SelectedIndex.
+        /// Holds the current choice. ApplySelection places SelectedIndex on it; SetSelectedEnum
+        /// updates it from SelectedIndex, unless that index matches no entry.
         /// </summary>
         private AlarmSystemFunctionState m_SelectedState;
+
+        /// <summary>
+        /// The entries in display order. Inactive stays first, because unlisted states fall back
+        /// to the first entry.
+        /// </summary>
+        private static readonly StateOption[] s_Options =
+        {
+            new StateOption { State = AlarmSystemFunctionState.Inactive,
+                GetLabel = () => LocalizationStrings.Inactive },
+            new StateOption { State = AlarmSystemFunctionState.Active,
+                GetLabel = () => LocalizationStrings.TransmittorTabGeneralRadioAntiTamperSystemActive }
+        };
         #endregion
 
         #region Instance properties
@@ -49,23 +62,21 @@
 
         protected override void SetSelectedEnum()
         {
-            // An index of 1 means Active; 0, -1 or any larger value becomes Inactive.
-            switch (SelectedIndex)
+            // An index that matches no entry, such as -1 while Values is empty, is not a choice,
+            // so the stored state is kept.
+            if (SelectedIndex >= 0 && SelectedIndex < s_Options.Length)
             {
-                case 0:
-                    m_SelectedState = AlarmSystemFunctionState.Inactive; break;
-                case 1:
-                    m_SelectedState = AlarmSystemFunctionState.Active; break;
-                default:
-                    m_SelectedState = AlarmSystemFunctionState.Inactive; break;
+                m_SelectedState = s_Options[SelectedIndex].State;
             }
         }
 
         protected override void SetValues()
         {
             Values.Clear();
-            Values.Add(LocalizationStrings.Inactive);
-            Values.Add(LocalizationStrings.TransmittorTabGeneralRadioAntiTamperSystemActive);
+            foreach (StateOption option in s_Options)
+            {
+                Values.Add(option.GetLabel());
+            }
             // Selection is applied only after the list is refilled, so index 1 exists when it is
             // chosen.
             ApplySelection();
@@ -73,13 +84,19 @@
 
         private void ApplySelection()
         {
-            switch (m_SelectedState)
-            {
-                case AlarmSystemFunctionState.Inactive: SelectedIndex = 0; break;
-                case AlarmSystemFunctionState.Active: SelectedIndex = 1; break;
-                // Unlisted states are displayed as Inactive.
-                default: SelectedIndex = 0; break;
-            }
+            int index = Array.FindIndex(s_Options, option => option.State == m_SelectedState);
+            // Unlisted states are displayed as Inactive, the first entry.
+            SelectedIndex = index >= 0 ? index : 0;
+        }
+
+        /// <summary>
+        /// One entry of the chooser. The label is a delegate so that each refill reads the
+        /// current localization.
+        /// </summary>
+        private sealed class StateOption
+        {
+            public AlarmSystemFunctionState State { get; set; }
+            public Func<string> GetLabel { get; set; }
         }
 
     }
